The test dialog handler can only answer a dialog by setting its result directly, except for the special case of Mono's file dialog. Dialogs whose buttons run their own click code, or whose buttons sit inside panels, cannot be driven the way a user would drive them. Tests need a way to answer a dialog by pressing one of its buttons, identified by the button's visible text.

Right now `DialogHandler` pulls the next function from its queue, calls it with the dialog, and sets `dialog.DialogResult` to whatever comes back, unless the answer is `None`. Setting `DialogResult` closes a modal form, but it skips any `Click` handler on the button the user would have pressed. That handler is often where a dialog checks its input, stores a choice or opens a follow-up question. `ChooseFile` already gets around this for Mono's file dialog. It types the path, queues `PerformClick` on the accept button through `BeginInvoke`, and returns `None` so the dialog closes itself. That only works for a button the form exposes as `AcceptButton`, and the file-name box it uses is a direct child of the dialog.

I want a general answer built the same way: find a button by its text, click it, and return `None`. I will add a public static `PressButton(string text)` next to `ChooseFile`. Tests have to call it by name, so it gets a doc comment in the style of its neighbour. I will not add a constructor overload that takes button texts. The `DialogResult[]` overload already turns plain values into functions, and a call like `new DialogHandler()` with no arguments is already ambiguous between the two existing overloads, which a string-based one would only join. A factory method also mixes freely with the other answers in a single queue, the way `ChooseFile` is mixed with `form => DialogResult.Yes` in the existing tests.

Buttons usually sit inside panels or table layouts, so searching `dialog.Controls` alone, as `ChooseFile` does, would often find nothing. I will add a private static iterator, `Descendants`, that yields every control beneath a parent depth-first. `PressButton` then filters that with `OfType<Button>()`. Texts carry access-key ampersands, so I compare the text with every `&` removed. I do that with `Where` and `new string(...)`, both already available through the existing imports. For example, a dialog with buttons "&Save", "Do&n't Save" and "Cancel" answered with `PressButton("Don't Save")` matches the second button, because "Do&n't Save" becomes "Don't Save". A doubled `&&` also collapses, which is acceptable for test code.

I use `Single`, as `ChooseFile` does. If no button matches, or two do, the tick throws instead of the handler quietly pressing the wrong thing. That keeps a mistyped text from passing unnoticed. A disabled button ignores `PerformClick`, so the dialog stays open. Because the dialog is already in the `answered` set, the handler will not touch it again, and the test then hangs in the modal loop. I accept this as the same behaviour `ChooseFile` has when its click does not close the dialog.

Nothing existing changes: `Answered`, `Messages`, the queue order and the cancel-when-empty rule all stay as they are. Taking the earlier example, answering today with `DialogResult.No` sets No on the form without running the "Don't Save" button's handler. With `PressButton("Don't Save")` the tick returns `None`, the queued click runs that handler, and the form closes with whatever result the button itself carries. A test should pin down that a nested button is found, that the ampersand is ignored, and that the count of answered dialogs still rises by one.

@@ -46,6 +46,21 @@
             };
         }
 
+        /// <summary>
+        /// An answer that presses the dialog's button with the given text, wherever it sits among
+        /// the dialog's controls and ignoring access-key ampersands, so that the button's own click
+        /// code runs and closes the dialog.
+        /// </summary>
+        public static Func<Form, DialogResult> PressButton(string text)
+        {
+            return dialog =>
+            {
+                Button button = Descendants(dialog).OfType<Button>().Single(b => new string(b.Text.Where(c => c != '&').ToArray()) == text);
+                dialog.BeginInvoke((Action)button.PerformClick);
+                return DialogResult.None;
+            };
+        }
+
         public List<string> Messages { get; } = new List<string>();
 
         public void Dispose()
@@ -74,6 +89,18 @@
             if (result != DialogResult.None)
             {
                 dialog.DialogResult = result;
+            }
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in Descendants(child))
+                {
+                    yield return descendant;
+                }
             }
         }
     }
